Some jog axes cannot be selected, although the loaded machine knows them. An A axis is sent out but reads back as no selection. An axis requested by a one-letter display name clears the selection. A name without a number can throw once a machine is loaded, yet counts as no axis without one. The operator must be able to trust the reported jog axis, so any axis that has a code should select and read back as itself, and a name that has none should mean no axis. Requesting the axis already active should send nothing and just report it. Codes sent today for working names must stay the same.

The jog axis travels as an Int16: the letter's distance from 'B' times one hundred, plus the axis number. AxisNameToCode produces that number and CodeToAxisName is meant to undo it. The SelectedAxisName setter relies on the pair being true inverses, because it decodes the polled code, compares the result with the requested name, and sends a code when they differ. Wherever the two directions disagree, a selection cannot settle, and I find several such places.

The clearest one is the letter A. For "A1" the encoder computes 'A' minus 'B', which is -1, times 100, plus 1, so it sends -99. The decoder only accepts codes greater than zero, and its own comment says that negative codes give an empty name. The axis is therefore sent out correctly and then reported as nothing at all. The setter never sees "A1" come back, so every further request for it sends -99 again.

The second fault is a length check on the wrong string. The lookup accepts an axis when either its Name or its AxisName equals the request, and it is the Name that gets encoded. The guard before that, however, tests the length of _AxisName. Take an axis with Name "X1" and AxisName "X". Asking for "X" finds the axis, fails the check because the request is one character long, and falls through to 0. Asking for "X1" gives 22 times 100 plus 1, which is 2201. Both requests mean the same axis and should give 2201.

The same check fails the other way round. If the Name is "C" and the AxisName is "C1", the request "C1" passes the length test, and int.Parse is then handed the empty remainder of "C" and throws a FormatException. The beta branch parses its name in the same unguarded way. The branch without a machine already uses int.TryParse and answers 0. I take that as the intended answer for a name that has no code, and I want it to hold whether or not a machine is loaded.

These problems share one cause: the formula is written out three times, each copy with its own idea of what to check. Patching the length test alone would fix "X" and leave the throw in place. I prefer one small encoder that receives the name really being encoded, checks that very string, and returns 0 when there is no number after the letter. The lookup keeps deciding which name to pass. The letter base and the step of one hundred become constants, so that encoder and decoder cannot drift apart.

Dropping the length test has one consequence I have to handle. An empty request is how a selection is cleared, and the setter passes it straight to AxisNameToCode. Today an empty string can match an axis whose AxisName happens to be empty, but the length check still turns the result into 0. Without that check the matched axis would be encoded and clearing would select it. So an empty name returns 0 before any lookup takes place, which also covers a null name.

For decoding I extend the accepted range and leave the encoding alone. Shifting the base letter to 'A' would make every code positive, but it would change what is sent for all the axes that work now, and the other end of the data item depends on those numbers. Integer division in C# truncates towards zero, so -99 / 100 is 0 and -99 % 100 is -99. When the remainder is negative I lower the letter offset by one and add a hundred, which gives offset -1 and number 1, hence "A1".

The lower bound is -100, the code of "A0", because anything below it would yield a character before 'A'. Zero still means no axis. Positive codes never have a negative remainder, so 103 still gives "C3" and 2201 still gives "X1" as the text to look up. One point remains to be checked: if the control ever reports a small negative number as its own sign for nothing selected, then with no machine loaded -1 would now read as "A99". With a machine loaded, such a name probably matches no axis and stays empty.

The setter needs attention too, since it compares names that can differ for one axis. The decoder probably reports a machine axis by its AxisName, so with 2201 polled a request for "X1" is compared with "X", found different, and 2201 is sent once more. The method then returns without touching the local field. If that field is stale, nothing refreshes it, because a repeated value probably raises no change event. When the names differ I therefore compare the codes as well, and send only if those differ.

I considered translating the request into its reported form and comparing names only. That breaks down if two axes, say "X1" and "X2", share the AxisName "X": moving from one to the other would look like no change and would never be sent. Codes 2201 and 2202 keep them apart. I also keep the name comparison in front. A polled code that matches no axis decodes to an empty name, and feeding that name back must not send 0 to the control. A matching name still skips the send, as it does now.

What the setter stores is then the decoded polled name and not the request. For the round trip the two are equal, so nothing changes there. For "X1" requested while 2201 is polled, the field becomes "X", the same form polling would give. An unknown name requested while the code is already 0 sends nothing and leaves an empty selection. Machine builds this object from the CNC and machine infos only, and neither the constructor nor any public member changes its signature.

A test should pin down the round trip with a machine loaded and without one: "A1" to -99 and back, "C3" to 103 and back, "B5" to 5 and back. It should check that "X" and "X1" both send 2201 for the axis described above, that a Name without a number gives 0 and no exception, and that clearing sends 0 even when some axis has an empty AxisName. For the setter, it should show that requesting the polled axis by either name sends nothing, and that an unknown polled code is never overwritten by its own feedback.

@@ -20,6 +20,12 @@
 {
 	public class JogInfos : INotifyPropertyChanged
 	{
+		// An axis code is (letter - AxisCodeBaseLetter) * AxisCodesPerLetter + number, so the
+		// codes of A axes are negative.
+		private const char AxisCodeBaseLetter = 'B';
+
+		private const int AxisCodesPerLetter = 100;
+
 		private EnumHandleInc m_HandleInc;
 
 		private string m_SelectedAxisName;
@@ -71,15 +77,22 @@
 			private set
 			{
 				// The same round trip for the axis: the name is compared with the name decoded
-				// from the current code, and if they differ the name's code is written instead.
-				if (this.CodeToAxisName(this.SelectedAxisData.Value) != value)
-				{
-					this.SelectedAxisData.SetValue(this.AxisNameToCode(value));
-					return;
-				}
-				if (this.m_SelectedAxisName != value)
-				{
-					this.m_SelectedAxisName = value;
+				// from the current code. An axis can go by two names, so a differing name is only
+				// written if its code differs as well.
+				Int16 polledCode = this.SelectedAxisData.Value;
+				string polledName = this.CodeToAxisName(polledCode);
+				if (polledName != value)
+				{
+					Int16 code = this.AxisNameToCode(value);
+					if (code != polledCode)
+					{
+						this.SelectedAxisData.SetValue(code);
+						return;
+					}
+				}
+				if (this.m_SelectedAxisName != polledName)
+				{
+					this.m_SelectedAxisName = polledName;
 					this.OnPropertyChanged("SelectedAxisName");
 				}
 			}
@@ -160,9 +173,15 @@
 		/// <summary>
 		/// Encodes a name as (letter - 'B') * 100 + number, so "C3" gives 103 and "B5" gives 5;
 		/// with a machine loaded, a name matching neither a machine axis nor a beta axis gives 0.
+		/// An empty name and a name without a number give 0 as well.
 		/// </summary>
 		private Int16 AxisNameToCode(string _AxisName)
 		{
+			// An empty name clears the selection and must not match an axis with an empty name.
+			if (string.IsNullOrEmpty(_AxisName))
+			{
+				return 0;
+			}
 			if (this.m_MachineInfos.Machine != null)
 			{
 				Axis axis = this.m_MachineInfos.Machine.Axes.FirstOrDefault <Axis>((Axis _Item) => _Item.Name == _AxisName || _Item.AxisName == _AxisName);
@@ -170,43 +189,46 @@
 				{
 					if (this.m_CncInfos.BetaAxes != null && this.m_CncInfos.BetaAxes.Any <BetaAxisInfos>((BetaAxisInfos _Item) => _Item.Name == _AxisName))
 					{
-						char c = _AxisName[0];
-						int axisNumber = int.Parse(_AxisName.Substring(1));
-						return (Int16)((c - 'B') * 100 + axisNumber);
+						return this.EncodeAxisName(_AxisName);
 					}
 					return 0;
 				}
 				// The matched axis's Name is encoded, even when the lookup matched its AxisName.
-				if (_AxisName.Length > 1)
-				{
-					string name = axis.Name;
-					char c = name[0];
-					int axisNumber = int.Parse(name.Substring(1));
-					return (Int16)((c - 'B') * 100 + axisNumber);
-				}
-			}
-			else if (_AxisName.Length > 0)
-			{
-				char c = _AxisName[0];
-				int axisNumber;
-				// Without a machine the name is encoded without any lookup; a non-numeric
-				// remainder gives 0.
-				if (int.TryParse(_AxisName.Substring(1), out axisNumber))
-				{
-					return (Int16)((c - 'B') * 100 + axisNumber);
-				}
-			}
-			return 0;
+				return this.EncodeAxisName(axis.Name);
+			}
+			// Without a machine the name is encoded without any lookup.
+			return this.EncodeAxisName(_AxisName);
+		}
+
+		/// <summary>
+		/// Applies the code formula to a name as it stands; a non-numeric remainder gives 0.
+		/// </summary>
+		private Int16 EncodeAxisName(string _Name)
+		{
+			int axisNumber;
+			if (string.IsNullOrEmpty(_Name) || !int.TryParse(_Name.Substring(1), out axisNumber))
+			{
+				return 0;
+			}
+			return (Int16)((_Name[0] - AxisCodeBaseLetter) * AxisCodesPerLetter + axisNumber);
 		}
 
 		private string CodeToAxisName(Int16 _Code)
 		{
-			// Reverses AxisNameToCode: 103 gives 'C' from 1 + 66 and 3 from the remainder, so
-			// "C3"; zero or negative codes give an empty name.
-			if (_Code > 0)
-			{
-				char c = (char)(_Code / 100 + 66);
-				int axisNumber = _Code % 100;
+			// Reverses AxisNameToCode: 103 gives 'C' from 'B' + 1 and 3 from the remainder, so
+			// "C3"; -99 gives "A1". Zero and codes below those of the A axes give an empty name.
+			if (_Code != 0 && _Code >= ('A' - AxisCodeBaseLetter) * AxisCodesPerLetter)
+			{
+				int letterOffset = _Code / AxisCodesPerLetter;
+				int axisNumber = _Code % AxisCodesPerLetter;
+				// Division truncates towards zero, so a negative remainder belongs to the letter
+				// before.
+				if (axisNumber < 0)
+				{
+					letterOffset--;
+					axisNumber += AxisCodesPerLetter;
+				}
+				char c = (char)(AxisCodeBaseLetter + letterOffset);
 				string value = c.ToString() + axisNumber.ToString();
 				if (this.m_MachineInfos.Machine != null)
 				{
